A friend raid shows how much of the boss is left, and its ranking shows each friend's damage, but nothing relates the two. The raid data keeps the boss's remaining hp and a ratio but not the full hp, and the ranking keeps total damage only as a finished label, so a screen cannot show how much of the boss a friend took down.

Let the raid report the boss's full hp and the damage taken so far. Let each ranking entry report its damage as a number and as a 0 to 1 fraction of a given raid's boss. Existing labels and ratios must stay the same.

The need comes from two pieces of data that are each one step short of being useful together. On the raid side, Create looks up the boss's hp for its level through GetLevelStatus, divides the remaining hp by it, and lets the looked-up figure go. On the ranking side, Create receives the damage as a number, formats it with "N0" behind a table string, and keeps only the result. So the raid loses its denominator and the ranking loses its numerator.

Take a boss whose table hp is 10000 with 2500 remaining, and a friend who has dealt 1250. Today the raid offers Hitpoint 2500 and HitpointRatio 0.25, and the friend offers a label ending in "1,250" under an en-US culture. To learn that the friend removed an eighth of the boss, a screen would have to divide 2500 by 0.25 and parse a number out of a localised string.

Both detours are bad. Dividing the remaining hp by the ratio falls apart once the boss is dead, because that becomes zero over zero, and a finished raid is exactly when people want to compare contributions. Parsing the label depends on the current culture's group separators and on the table text in front of the digits. The comment beside the label already admits that the text cannot be sorted numerically.

The simplest remedy is to keep both figures at the moment they are known. RaidInfo gets MaxHitpoint, filled from the same GetLevelStatus call that feeds the ratio, and RaidRankFriend gets TotalDamageValue, filled from the same server field that feeds the label. No further server data is needed, and the table lookup still happens once per raid.

I hold the lookup result in a local and divide by that local, not by the stored int. I have not confirmed the return type of GetLevelStatus; it is probably an int, but if it is a float, converting it first could shift the ratio slightly. The HP gauge takes HitpointRatio directly, so that value has to come out as before: 2500 over 10000 is still 0.25. Only MaxHitpoint goes through the cast to int, which matches the type Hitpoint already has.

With the maximum available, the damage a raid has taken so far is a plain subtraction, so I expose it as DamageTaken instead of leaving each screen to work it out. For the example boss it is 7500. I floor it at zero because the remaining hp comes from the server while the maximum comes from the client's table. If the two ever disagree after a balance change, say 10500 remaining against a table value of 10000, a negative amount of damage would make no sense on screen, and zero is the honest reading.

The fraction itself belongs on the ranking entry, as GetDamageRatio taking a RaidInfo. The alternative is to compute it while the entry is being created, but Create receives only the ranking record and would need another parameter, which would disturb existing calls. A method with the raid passed in leaves creation alone and makes it explicit which boss the damage is measured against. The caller must pass the raid the ranking belongs to; whether every ranking list is scoped to one raid still has to be checked where a screen adopts this.

I measure against the boss's full hp and not against the damage taken so far. The full hp is the same yardstick the gauge uses, so a friend's 0.125 can sit next to a gauge at 0.25 and the two can be read together. A share of the damage so far would shrink for one friend whenever another one attacks, which is harder to explain. A screen that wants that reading can still build it from TotalDamageValue and DamageTaken.

Two bounds matter in the method. If the maximum is zero or below, there is nothing to measure against, so it returns 0 and never produces an infinity or a NaN. At the other end, a last hit may well be recorded at full strength even when the boss had less hp left, so a total of 12000 against 10000 is possible. Unbounded, that gives 1.2, which would overrun any bar drawn from it, so Mathf.Clamp01 holds it at 1. The unclamped total remains available in TotalDamageValue for anyone who wants it.

I store the damage as a long because totals accumulate over many attacks and I would rather not rely on them fitting an int. The division casts to float first, so 1250 over 10000 yields 0.125 and not an integer zero. A float loses exact digits for very large totals, but for a fraction meant for display that does not matter, and the stored number itself stays exact.

Existing behaviour should be untouched. TotalDamage is still the table string, a space and the "N0" text, and the ranking row that writes it to its label gets the same thing. The only existing wording that needs care is the comments: the one about sorting should now point at the number kept next to the label, and the one about the ratio should describe the maximum as a value in its own right.

Tests should pin the example raid first: 2500 of 10000 gives MaxHitpoint 10000, DamageTaken 7500 and an unchanged HitpointRatio of 0.25. A dead boss with 0 remaining should report DamageTaken 10000, which is the case that could not be recovered before. For the ranking, damage of 1250 should give 0.125, 12000 should give 1, and a raid with no maximum should give 0. One more check should confirm that 1234567 is held as a number while the label text stays as it is.

@@ -167,6 +167,10 @@
         /// </summary>
         private int _hitpoint;
         /// <summary>
+        /// 레이드 보스의 현재 레벨에서의 최대 HP 값입니다.
+        /// </summary>
+        private int _maxHitpoint;
+        /// <summary>
         /// 레이드 보스의 HP 비율값입니다.
         /// </summary>
         private float _hitpointRatio;
@@ -242,6 +246,22 @@
         public int Hitpoint
         {
             get { return _hitpoint; }
+        }
+        /// <summary>
+        /// 레이드 보스의 현재 레벨에서의 최대 HP를 반환합니다.
+        /// </summary>
+        public int MaxHitpoint
+        {
+            get { return _maxHitpoint; }
+        }
+        /// <summary>
+        /// 레이드 보스가 지금까지 받은 데미지를 반환합니다.
+        /// </summary>
+        public int DamageTaken
+        {
+            // The remaining hp comes from the server and the maximum from the table, so a mismatch
+            // between the two must not turn into negative damage.
+            get { return Mathf.Max(0, _maxHitpoint - _hitpoint); }
         }
         /// <summary>
         /// 레이드 보스의 HP 비율값을 반환합니다.
@@ -333,10 +353,13 @@
 
             instance._hitpoint = serverInfo.bossRemainHp;
             int attack = 0;
-            // The ratio is the remaining hp divided by the boss's table hp at this level, with
-            // attack passed as 0. For example, 2500 remaining of 10000 gives 0.25. The cast to
-            // float keeps this from being integer division.
-            instance._hitpointRatio = (float)serverInfo.bossRemainHp / trBoss.GetLevelStatus(StatusType.Hitpoint, attack, serverInfo.bossLevel);
+            // The maximum is the boss's table hp at this level, with attack passed as 0. It is kept
+            // so that damage can be measured against the whole boss.
+            var maxHitpoint = trBoss.GetLevelStatus(StatusType.Hitpoint, attack, serverInfo.bossLevel);
+            instance._maxHitpoint = (int)maxHitpoint;
+            // The ratio is the remaining hp divided by that maximum. For example, 2500 remaining
+            // of 10000 gives 0.25. The cast to float keeps this from being integer division.
+            instance._hitpointRatio = (float)serverInfo.bossRemainHp / maxHitpoint;
             // The server's state integer is cast straight to the enum. An unknown value becomes an
             // unnamed RaidState.
             instance._state = (RaidState)serverInfo.state;
@@ -383,6 +406,10 @@
         /// </summary>
         private string _totalDamage;
         /// <summary>
+        /// 레이드 유저의 총 데미지 숫자값입니다.
+        /// </summary>
+        private long _totalDamageValue;
+        /// <summary>
         /// 레이드 유저의 소비한 BP값입니다.
         /// </summary>
         private int _bpConsumed;
@@ -428,6 +455,13 @@
         public string TotalDamage
         {
             get { return _totalDamage; }
+        }
+        /// <summary>
+        /// 레이드 유저의 총 데미지를 숫자로 반환합니다.
+        /// </summary>
+        public long TotalDamageValue
+        {
+            get { return _totalDamageValue; }
         }
         /// <summary>
         /// 레이드 유저의 소비 BP를 반환합니다.
@@ -446,6 +480,24 @@
             _largeThumbnail = null;
             _name = null;
             _totalDamage = null;
+        }
+
+        /// <summary>
+        /// 레이드 보스의 최대 HP 대비 이 유저가 입힌 총 데미지의 비율을 반환합니다.
+        /// </summary>
+        /// <param name="raidInfo">이 랭킹이 속한 레이드의 RaidInfo 인스턴스입니다.</param>
+        /// <returns>0에서 1 사이의 비율값을 반환합니다.</returns>
+        public float GetDamageRatio(RaidInfo raidInfo)
+        {
+            // Without a maximum there is nothing to measure the damage against.
+            if(raidInfo.MaxHitpoint <= 0)
+            {
+                return 0.0f;
+            }
+
+            // For example, 1250 damage against a boss of 10000 gives 0.125. A total above the
+            // boss's hp is held at 1.
+            return Mathf.Clamp01((float)_totalDamageValue / raidInfo.MaxHitpoint);
         }
 
         /// <summary>
@@ -479,8 +531,9 @@
             instance._name = serverInfo.name;
             // The label is a table string plus damage formatted with group separators under the
             // current culture. For example, 1234567 becomes "1,234,567" in an en-US culture. It is
-            // stored as text, so it cannot be sorted numerically.
+            // stored as text, so sorting and arithmetic use the number kept next to it.
             instance._totalDamage = Tables.Instance.GetString(31007) + " " + serverInfo.totalDamage.ToString("N0");
+            instance._totalDamageValue = (long)serverInfo.totalDamage;
 
             return instance;
         }
